The memory stages give a child no help once the opening preview is over. After a mismatch the two cards simply stay up until the next click, however many wrong turns came before, and a story card dropped on the wrong book only ever gets the same sound and goes back. A child who has forgotten the layout can only guess. After several mismatches in a row, the cards still in play should be shown again briefly, skippable like the preview. A card repeatedly put on the wrong book should get a pointer to the right one. Scoring and success stay unchanged.

The game shows every face once, at the start, and that is the only look the player gets. When the countdown in the ShowCards case of Update drops below zero, every overlay goes transparent and the stage moves to TurnCards. From then on nothing turns a group of cards face-up again. The KeepShowed case in Update is an empty break, so after a mismatch the stage waits for a click and keeps no memory of how the earlier turns went.

The book phase has the same gap. RootStage263_MouseDragEnd rejects a misplaced card and plays 210_cartaSbagliata, and the tenth wrong drop is answered exactly like the first. The handler works out which book is right and then overwrites index with the other book just to decide about the sound, so the useful piece of information is gone by the time a mistake is recognised.

For the memory phase I want a count of consecutive mismatches. KeepShowed is the state entered after a mismatch, so its entry code is the natural place to count, and the CorrectMatch entry code is the natural place to start again from zero. I set the limit at five. That is a judgement about young players rather than something the code dictates, so it goes into a protected field beside the other durations, where a stage can choose its own value.

The alternative the code suggests is a time limit, since _stateAge already measures time in the current state. I decide against it. A child who thinks for a long while is not necessarily stuck, and cards flipping over by themselves would interrupt that thinking. Repeated mismatches are direct evidence that the positions are forgotten.

Another option is to go back to ShowCards itself. That state works on all of _cards, including pairs already matched. It would run the hiding particle and sound for cards that have left the table, and could disturb the vanish of a pair matched moments before. A separate RemindCards state working on a list of unmatched cards avoids both. The list is filled from _cards when the preview starts, and both cards of a pair leave it as soon as the match is recognised, not when their two-second vanish ends.

The reminder must not start the instant the mismatch happens. The player needs to see the second card, and turning a card probably uses a short fade that writes the overlay colour on each step, which would fight with a sudden change of all faces. So KeepShowed waits until its age exceeds one second before moving on, which gives both the child and any running fade enough time.

That second raises a question about clicks. If a click could still open a new turn, a quick child would skip the reminder every time, and the children who click quickly are often the ones guessing. So while a reminder is due, ButtonPressed returns without doing anything. Below the limit a click during KeepShowed behaves as before: it fades the old faces and begins the next turn. This short pause after the fifth mismatch is a change a player can notice.

Take five mismatches in a row. Under the present lines the fifth leaves the stage in KeepShowed with two faces up, and it stays there until a click. Under the new lines the count reaches 5, clicks are ignored, and once the state is more than one second old RemindCards begins. The count returns to 0, _nextEventTime becomes 3, every unmatched card shows its face, and when the timer is below zero they are hidden and TurnCards resumes. With four mismatches and then a match, the count goes back to 0 and no reminder appears.

The preview can already be cut short by a left-button release once it has run for 0.4 seconds, and a child who has seen enough deserves the same during a reminder. HandleInput therefore treats both states alike and drops the remaining wait to 0.1 seconds. The 0.4 second guard matters here too, because it keeps a release belonging to an impatient click just before the reminder from ending it at once.

Hiding the faces also involves the Doubt1 particle and the 210_esconoCarte sound, once per card. I want the reminder to end with the same signal, so showing and hiding become two small methods that take the cards to act on. The preview passes _cards and keeps its current behaviour; the reminder passes only the unmatched ones.

For the books I count wrong drops per card rather than overall, because one difficult picture says nothing about the others. Only a drop within reach of the wrong book counts; letting go of a card in empty space may just be a slipped finger. From two wrong drops on, picking the card up spawns the star over its right book. I prefer the moment of picking up to the moment of rejection, since that is when the child is deciding where to go, and at rejection the card is already travelling back.

With a card whose overlay is 21031_C_A dropped on the second book, the present lines compute index 0, find it too far away, switch to index 1, play the wrong sound and push the card back, every time. The new lines give the same sound and push-back, but keep the right book as 0 and raise that card's count to 1 and then 2. The third time the card is picked up, a star appears over book 0. A drop within 150 of book 0 is accepted as today, with the same particle, sound and vanish.

Taking the wrong book as one minus the right one is exact for overlays whose third part starts with A or B, which is probably all the stages use. For any other letter the present code tests book 1 twice and never plays the wrong sound; the new code would play it over book 0. I accept that, since such a card has no sensible meaning with two books. RemindCards also sits next to KeepShowed in the enum, so the numeric values of later members shift, which matters only if something outside relies on the numbers. The comment that lists KeepShowed among states not driven by Update has to change as well.

Neither form of help touches _currPair, so the success condition is unaffected. Tests should pin down that the fifth consecutive mismatch leads to a reminder and the fourth does not, that a match resets the run, that matched cards never reappear in a reminder, and that a click while one is due changes nothing. For the books, they should check that a drop away from both is not counted, that the star first comes after two wrong drops of the same card, and that a different card gets none.

@@ -111,13 +111,18 @@
 		protected enum GameState
 		{
 			/// <summary>
-			/// Begin lasts one frame and moves straight on to ShowCards; KeepShowed, CorrectMatch
-			/// and MatchOnBooks are driven by SetState and input rather than by Update.
+			/// Begin lasts one frame and moves straight on to ShowCards; CorrectMatch and
+			/// MatchOnBooks are driven by SetState and input rather than by Update.
 			/// </summary>
 			Begin,
 			ShowCards,
 			TurnCards,
+			/// <summary>
+			/// KeepShowed waits for a click, unless a reminder is due; then Update moves on to
+			/// RemindCards, which shows the unmatched cards for a while and returns to TurnCards.
+			/// </summary>
 			KeepShowed,
+			RemindCards,
 			CorrectMatch,
 			/// <summary>
 			/// AnimationBeforeMatchOnBooks and CorrectMatch only last while SetState runs, because
@@ -157,7 +162,30 @@
 		protected string _hideCard;
 		protected GameState _gameState;
 		/// <summary>
-		/// Counts down in Update; ShowCards hides the faces once it goes below zero.
+		/// Cards whose pair has not been found yet; a reminder shows and hides only these.
+		/// </summary>
+		protected List<Button> _unmatchedCards;
+		/// <summary>
+		/// Mismatches since the last match or the last reminder; a reminder is due once this
+		/// reaches _missesBeforeReminder.
+		/// </summary>
+		protected int _missesInRow;
+		protected int _missesBeforeReminder;
+		/// <summary>
+		/// Seconds the last mismatch stays in view before a due reminder starts, and seconds the
+		/// reminder itself lasts.
+		/// </summary>
+		protected float _reminderDelay;
+		protected float _reminderDuration;
+		/// <summary>
+		/// How many times each story card was dropped on the wrong book; a card that was never
+		/// misplaced has no entry.
+		/// </summary>
+		protected Dictionary<Button, int> _wrongDrops;
+		protected int _wrongDropsBeforeHint;
+		/// <summary>
+		/// Counts down in Update; ShowCards and RemindCards hide the faces once it goes below
+		/// zero.
 		/// </summary>
 		protected float _nextEventTime;
 		protected float _keepShowed;
@@ -185,6 +213,16 @@
 			_cardsPair = new Button[2];
 			_books = new ImageFrame[2];
 			_gameState = GameState.Begin;
+			_unmatchedCards = new List<Button>();
+			_wrongDrops = new Dictionary<Button, int>();
+			// Five mismatches in a row bring a reminder: one second to look at the last pair, then
+			// three seconds with all unmatched faces visible.
+			_missesInRow = 0;
+			_missesBeforeReminder = 5;
+			_reminderDelay = 1;
+			_reminderDuration = 3;
+			// After two drops on the wrong book, picking the card up points at the right one.
+			_wrongDropsBeforeHint = 2;
 			// Seconds the faces stay visible before they are hidden, unless a click shortens the
 			// wait.
 			_showCardsDuration = 5; 
@@ -193,9 +231,10 @@
 
 		public override void HandleInput(GalveVel.Core.Input.InputController input)
 		{
-			// During the preview, a left-button release after its first 0.4 s cuts the remaining
-			// wait to 0.1 s.
-			if (_gameState == GameState.ShowCards && _stateAge > 0.4f && input.IsButtonRelease(Core.Input.MouseButton.LeftButton))
+			// During the preview or a reminder, a left-button release after its first 0.4 s cuts
+			// the remaining wait to 0.1 s.
+			bool facesShown = _gameState == GameState.ShowCards || _gameState == GameState.RemindCards;
+			if (facesShown && _stateAge > 0.4f && input.IsButtonRelease(Core.Input.MouseButton.LeftButton))
 			{
 				_nextEventTime = 0.1f;
 			}
@@ -278,14 +317,7 @@
 				case GameState.ShowCards:
 					if (_nextEventTime < 0)
 					{
-						// Hides every face again; the particle and the sound are triggered once
-						// per card.
-						foreach (Button item in _cards)
-						{
-							item.OverlayColor = Color.Transparent;
-							Particles.Spawn("Doubt1", GameUI.ToAbsolute(item.Rectangle.Center), 0);
-							Audio.Play("210_esconoCarte");
-						}
+						HideFaces(_cards);
 						SetState(GameState.TurnCards);
 					}
 
@@ -301,6 +333,22 @@
 					break;
 
 				case GameState.KeepShowed:
+					// The delay lets the player see the last mismatch, and lets the short card
+					// fades finish before all the faces change.
+					if (IsReminderDue() && _stateAge > _reminderDelay)
+					{
+						SetState(GameState.RemindCards);
+					}
+					break;
+
+				case GameState.RemindCards:
+					if (_nextEventTime < 0)
+					{
+						// The last mismatched pair is hidden here too, so the next click starts a
+						// fresh turn.
+						HideFaces(_unmatchedCards);
+						SetState(GameState.TurnCards);
+					}
 					break;
 
 				case GameState.CorrectMatch:
@@ -354,14 +402,22 @@
 				case GameState.ShowCards:
 					// Starts the preview countdown and makes every face visible.
 					_nextEventTime = _showCardsDuration;
-					foreach (Button item in _cards)
-					{
-						item.OverlayColor = Color.White;
-					}
+					ShowFaces(_cards);
+					// Nothing is matched yet, so every card can appear in a reminder.
+					_unmatchedCards = new List<Button>(_cards);
+					break;
+				case GameState.RemindCards:
+					// Matched cards are left alone because they may still be vanishing. The run of
+					// mismatches starts again, so the next reminder needs a full run of its own.
+					_missesInRow = 0;
+					_nextEventTime = _reminderDuration;
+					ShowFaces(_unmatchedCards);
 					break;
 				case GameState.KeepShowed:
+					// This state is entered once per mismatch, so the run is counted here.
+					_missesInRow++;
 					// After a mismatch both shown cards are re-enabled, so clicking either one can
-					// start the next turn.
+					// start the next turn, unless a reminder is due first.
 					foreach (var item in _cardsPair)
 					{
 						item.IsEnabled = true;
@@ -403,6 +459,13 @@
 					// Only the first card of the pair is kept for the book phase, giving one story
 					// card per pair.
 					_storyCards.Add(_cardsPair[0]);
+					// A match ends the run of mismatches, and the pair no longer takes part in
+					// reminders.
+					_missesInRow = 0;
+					foreach (var item in _cardsPair)
+					{
+						_unmatchedCards.Remove(item);
+					}
 					// CorrectMatch is left at once, so the player can keep turning cards while the
 					// 2 s vanish runs.
 					SetState(GameState.TurnCards);
@@ -468,6 +531,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the given cards face-up at once.
+		/// </summary>
+		private void ShowFaces(List<Button> cards)
+		{
+			foreach (Button item in cards)
+			{
+				item.OverlayColor = Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Turns the given cards face-down again; the particle and the sound are triggered once
+		/// per card.
+		/// </summary>
+		private void HideFaces(List<Button> cards)
+		{
+			foreach (Button item in cards)
+			{
+				item.OverlayColor = Color.Transparent;
+				Particles.Spawn("Doubt1", GameUI.ToAbsolute(item.Rectangle.Center), 0);
+				Audio.Play("210_esconoCarte");
+			}
+		}
+
+		private bool IsReminderDue()
+		{
+			return _missesInRow >= _missesBeforeReminder;
+		}
+
+		/// <summary>
+		/// The letter after the second underscore of the overlay picks the book: 21031_C_A gives
+		/// 'A' and book 0, while 21031_F_B gives book 1.
+		/// </summary>
+		private int GetRightBook(Button card)
+		{
+			return card.Overlay.Split('_')[2][0] == 'A' ? 0 : 1;
+		}
+
+		/// <summary>
+		/// True when the card's centre is within 150 units of the centre of the given book.
+		/// </summary>
+		private bool IsOverBook(Button card, int index)
+		{
+			float dist = (card.Rectangle.Center - _books[index].Rectangle.Center).Length();
+			return dist < 150;
+		}
+
+		private void CountWrongDrop(Button card)
+		{
+			// A card without an entry leaves drops at 0.
+			int drops;
+			_wrongDrops.TryGetValue(card, out drops);
+			_wrongDrops[card] = drops + 1;
+		}
+
+		private bool NeedsBookHint(Button card)
+		{
+			int drops;
+			return _wrongDrops.TryGetValue(card, out drops) && drops >= _wrongDropsBeforeHint;
+		}
+
 		protected override GoalStatus CheckGoalStatus()
 		{
 			// Success needs both phases: _totalPair matches plus _totalPair accepted drops, which
@@ -507,6 +632,13 @@
 				
 		protected void ButtonPressed(Button me)
 		{
+			// Once a reminder is due, clicks are ignored until it has been shown; otherwise a
+			// quick player would skip it every time.
+			if (_gameState == GameState.KeepShowed && IsReminderDue())
+			{
+				return;
+			}
+
 			// A click while a mismatch is shown fades out the faces of the pair cards other than
 			// the clicked one and returns to TurnCards. The next if then treats that click as the
 			// first pick of the new turn, so a clicked pair card stays face-up.
@@ -601,56 +733,33 @@
 			// book overrides this.
 			e.Cancel = true;
 			e.Action = MouseDropAction.PushBack;
-			int index;
-
-			// The letter after the second underscore of the overlay picks the book: 21031_C_A
-			// gives 'A' and book 0, while 21031_F_B gives book 1.
-			if (((Button)e.Control).Overlay.Split('_')[2][0] == 'A')
-			{
-				index = 0;
-			}
-			else
-			{
-				index = 1;
-			}
-
-			float dist = (e.Control.Rectangle.Center - _books[index].Rectangle.Center).Length();
-			// The drop is accepted when the card's centre is within 150 units of that book's
-			// centre.
-			if (dist < 150)
-			{
-				Particles.Spawn("rightPair", "BigStar1", GameUI.ToAbsolute(e.Control.Rectangle.Center), Vector2.Zero, 0, 0.1f, ParticlePosition.Front);
+
+			Button card = (Button)e.Control;
+			int rightBook = GetRightBook(card);
+
+			if (IsOverBook(card, rightBook))
+			{
+				Particles.Spawn("rightPair", "BigStar1", GameUI.ToAbsolute(card.Rectangle.Center), Vector2.Zero, 0, 0.1f, ParticlePosition.Front);
 
 				Audio.Play("210_cartaGiusta");
 				e.Cancel = false;
 				e.Action = MouseDropAction.Nothing;
-				e.Control.IsEnabled = false;
+				card.IsEnabled = false;
 				Actions.AddAction(new ActionDescriptor()
 				{
-					Widget = e.Control,
+					Widget = card,
 					Criteria = ActionCriteria.Duration,
 					Effect = ActionEffect.Diminish | ActionEffect.Vanish,
 					Duration = 2,
 					WhenCompleted = OnCardsDropped
 				});
 			}
-			else{
-
-				// Otherwise the other book is checked with the same 150 threshold, only to play
-				// the wrong sound; the card still returns.
-				if (((Button)e.Control).Overlay.Split('_')[2][0] == 'B')
-				{
-					index = 0;
-				}
-				else
-				{
-					index = 1;
-				}
-				dist = (e.Control.Rectangle.Center - _books[index].Rectangle.Center).Length();
-				if (dist < 150)
-				{
-					Audio.Play("210_cartaSbagliata");
-				}
+			else if (IsOverBook(card, 1 - rightBook))
+			{
+				// A drop on the other book plays the wrong sound and is counted for the hint; the
+				// card still returns. A drop away from both books is not counted.
+				Audio.Play("210_cartaSbagliata");
+				CountWrongDrop(card);
 			}
 
 		}
@@ -663,6 +772,15 @@
 			if (!e.Cancel)
 			{
 				Audio.Play("210_prendoOggetto");
+
+				// A card that was misplaced too often gets a star over its right book as soon as
+				// it is picked up.
+				Button card = (Button)e.Control;
+				if (NeedsBookHint(card))
+				{
+					ImageFrame book = _books[GetRightBook(card)];
+					Particles.Spawn("rightPair", "BigStar1", GameUI.ToAbsolute(book.Rectangle.Center), Vector2.Zero, 0, 0.1f, ParticlePosition.Front);
+				}
 			}
 		}
 		#endregion
